The client only notices a refused connection when the socket error is the immediate inner exception of the HTTP failure. Depending on the HTTP handler, the socket error can be wrapped one level deeper, for example in an IOException. In that case a refused connection is logged as an unhandled error, the connectivity handler is never told, and callers get a raw HttpRequestException.

Separately, when SafelyExecute wraps an Execute call, a refusal that was already reported is logged again as an unhandled exception.

Refused connections should be recognised the same way no matter how they are wrapped.

Both wrappers decide that a connection was refused with the same exception filter. It casts `ex.InnerException` to `SocketException` and compares its `SocketErrorCode` with `SocketError.ConnectionRefused`. This only works when the socket exception sits directly under the `HttpRequestException`. If anything lies between them, such as an `IOException` from the stream layer or a `WebException` from an older handler, the cast yields null. The null-conditional then gives null, the comparison is false, and the filter rejects the exception. The refusal then drops into the plain `HttpRequestException` clause, is logged at Error level and rethrown unchanged. `RaiseConnectionError` is never called, so the connectivity handler keeps believing the server is reachable.

Take an `HttpRequestException` whose inner exception is an `IOException`, which in turn wraps a `SocketException` with `ConnectionRefused`. Today, Execute logs "Unhandled HttpRequestException…" and rethrows the `HttpRequestException`. With the change, the filter walks the chain and finds the socket error. The call then logs verbosely, notifies the handler and throws `ResourceServerConnectionException`, which is what callers already get for an unwrapped refusal.

I want one private static helper that walks the `InnerException` chain and stops at the first `SocketException` it meets. Only that exception decides the result, so a refused error deeper under some other socket error does not count. Both filters then call the helper, so the two wrappers cannot drift apart again. I am not widening the test to other socket errors such as host unreachable or timeouts. The class comment limits handler notifications to success and refusal, and the handler probably relies on that meaning. Catching the exception and then inspecting it inside the clause would also work, but it would need an extra rethrow path. The `when` filter is already the idiom here.

The second weakness follows from the same concern. The doc comment on SafelyExecute admits that when the action is itself an Execute call, a refusal arrives as `ResourceServerConnectionException` and lands in the general clause. That clause logs "Unhandled exception during Resource Server Client method execution" at Error level, even though Execute has already logged the refusal and notified the handler. Example: `SafelyExecute(() => Execute(call), fallback)` against a server that refuses connections. Today this produces a Verbose entry from Execute plus an Error entry with a stack trace from SafelyExecute, and returns `fallback`. Afterwards it produces two Verbose entries and returns `fallback`.

I add a dedicated catch for `ResourceServerConnectionException` in SafelyExecute. It logs with the same Verbose message Execute uses and returns `defaultValue`. It deliberately does not call `RaiseConnectionError` again. Whoever threw that exception has already reported the refusal: Execute does, and the users area probably does the same after calling `RaiseConnectionError` itself. A second notification could be read by the handler as a new event. The return value is unchanged for callers, so only the log level and message differ. The doc comment that describes the old routing becomes false and has to say what happens instead.

The new catch goes before the `ResourceNotFoundException` clause and after the two `HttpRequestException` clauses. `ResourceServerConnectionException` is not an `HttpRequestException`, so its position relative to those clauses does not matter. Placing it ahead of the general `Exception` clause is what keeps it out of the Error path. This still has to be checked against the exception hierarchy in the common library. If one of those two domain exceptions derived from the other, the catch order would need to follow that. Nothing suggests they are related.

Nothing else changes. Successful calls still clear the connection error. Non-refusal HTTP failures in Execute are still logged at Error and rethrown, and in SafelyExecute they still return the default. `ResourceNotFoundException` keeps its handling. `EnsureConnectionErrorCleared` and `RaiseConnectionError` keep their signatures, so derived areas that call them directly are unaffected.

Tests should cover four cases. A refused socket error wrapped one level deep, in an `IOException`, must make Execute throw `ResourceServerConnectionException` and call `HandleConnectionRefused` exactly once. A directly nested refusal must keep behaving as before. A chain whose first `SocketException` carries another error code must not count as a refusal, even if a refused one sits beneath it. `SafelyExecute` wrapping `Execute` against a refusing server must return the default and notify the handler exactly once, not twice.

@@ -61,7 +61,7 @@
                 return result;
             }
             catch (HttpRequestException ex)
-                when ((ex.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionRefused)
+                when (IsConnectionRefused(ex))
             {
                 Log.Logger.Verbose(ex, "Resource Server connection refused during Resource Server Client method execution");
                 
@@ -92,8 +92,8 @@
         /// <summary>
         /// Uses the same dispatch as Execute, but every caught case returns defaultValue, and
         /// ResourceNotFoundException is swallowed without logging. When action is itself an Execute
-        /// call, a refused connection arrives here as ResourceServerConnectionException and lands
-        /// in the general clause.
+        /// call, a refused connection arrives here as ResourceServerConnectionException; the handler
+        /// has already been notified by then, so it is only logged verbosely and defaultValue returned.
         /// </summary>
         protected async Task<T> SafelyExecute<T>(Func<Task<T>> action, T defaultValue)
         {
@@ -107,7 +107,7 @@
                 return result;
             }
             catch (HttpRequestException ex)
-                when ((ex.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionRefused)
+                when (IsConnectionRefused(ex))
             {
                 RaiseConnectionError();
                 
@@ -118,6 +118,14 @@
             catch (HttpRequestException ex)
             {
                 Log.Logger.Error(ex, "Unhandled HttpRequestException during Resource Server Client method execution");
+
+                return defaultValue;
+            }
+            catch (ResourceServerConnectionException ex)
+            {
+                // Thrown after the connectivity handler has already been notified (e.g. by a nested
+                // Execute call), so the refusal is not reported a second time here.
+                Log.Logger.Verbose(ex, "Resource Server connection refused during Resource Server Client method execution");
 
                 return defaultValue;
             }
@@ -153,5 +161,21 @@
             // Passes null to the handler, so no exception detail reaches it from this call.
             _resourceServerClientConnectivityHandler.HandleConnectionRefused(null);
         }
+
+        private static bool IsConnectionRefused(Exception exception)
+        {
+            // The SocketException is not always the direct inner exception: depending on the
+            // handler it can be wrapped (e.g. in an IOException), so the whole chain is searched.
+            // The first SocketException found decides the result.
+            for (var current = exception.InnerException; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return socketException.SocketErrorCode == SocketError.ConnectionRefused;
+                }
+            }
+
+            return false;
+        }
     }
 }
